The two typing event argument classes, TypingEndedEventArgs and TypingStartedEventArgs, each carry their own copy of the same conversation and participant storage, constructor and read-only properties. Any change to what a typing event reports has to be made twice, and nothing stops the copies from drifting apart. Keep that payload in one place. Both classes must keep their names, public constructors, and P0 and P1 with the same types and values, and neither may pass for the other. A common public parent type for the two is acceptable. Bring the header comment up to date.

TypingStartedEventArgs declares a private IConversation p0 and a private IParticipant p1, fills them in its constructor, and returns them through P0 and P1. TypingEndedEventArgs declares the same two fields and has a constructor with the same parameters and the same order. The comment on the TypingStartedEventArgs constructor even says that it has the same layout as the other class. So the duplication is acknowledged in prose, but nothing in the code enforces it.

The cost is small today and grows with any change. If a typing event ever has to report something more, both classes need the same field, parameter and property, and forgetting one of them still compiles. The two types differ only in which event they stand for, and that difference lives entirely in the type name. What they carry is one concept, so I want it held once, with the two names left as thin types on top of it.

I put the payload into an abstract class, TypingEventArgs, deriving from EventArgs. The simplest route is to let the existing TypingEndedEventArgs body become that base, since its fields and constructor already have the right shape, and then declare TypingEndedEventArgs again as a small subclass beside TypingStartedEventArgs. Each subclass keeps a public constructor taking an IConversation and an IParticipant and passes both to the base in that order. The base constructor becomes protected, because only subclasses have a reason to call it, and the class is abstract so that nobody raises a typing event that is neither a start nor an end.

The tempting shortcut is to derive TypingStartedEventArgs straight from TypingEndedEventArgs. That saves one class but is wrong: a started event would then satisfy a check for an ended one, and a method written for ended events would accept it. With a shared parent, the two stay siblings. I also considered pulling the message, participant and synchronization classes into some generic holder. According to the header comment they carry a single value each, of differing interface types, so a generic base would put an awkward type into the public API for less gain. The typing pair is the only place where two values and their order are repeated, so I stop there.

Take a conversation c and a participant m. Today new TypingStartedEventArgs(c, m) stores both in its own fields, so P0 gives c and P1 gives m. Afterwards the constructor hands c and m to the base, which stores them, and the inherited P0 and P1 give c and m again. With null for the participant, P1 is null both before and after, because neither version checks its arguments. Testing that same object against TypingEndedEventArgs is false in both cases.

What a caller can notice is the new public parent type. The direct base type of both classes changes from EventArgs to TypingEventArgs, although both still are EventArgs and so remain usable with EventHandler. Code that reads P0 or P1 on either class compiles as it does now, since the properties are inherited. Only reflection restricted to members declared on the class itself would miss them, and I think such use is improbable here. Before settling on the name I still have to check that no other file in the namespace declares a TypingEventArgs.

The listener implementor builds a MessageAddedEventArgs from one argument and holds an EventHandler of ParticipantDeletedEventArgs; neither type is touched. It probably constructs the typing classes in the same manner with two arguments, and that call keeps its form. The comments need a little care too. The note on argument order stays true on the base constructor, and the remark about the same layout stays true on TypingStartedEventArgs. The header should say that the two typing values now sit in a shared abstract base, while its remark about there being no setters still holds.

A test should construct each typing class with distinct conversation and participant objects and assert that P0 and P1 return those very instances, which would catch a null passed in place of an argument in either base call. It should also assert that neither class is assignable to the other and that both are assignable to EventArgs.

@@ -2,8 +2,8 @@
  * Seven EventArgs subclasses each hold the one or two objects given to their constructor and
  * expose them through read-only P0 and P1 properties. The message and participant classes carry a
  * single IMessage or IParticipant, the synchronization class carries an IConversation, and both
- * typing classes carry a conversation and a participant. No setters exist, so the values stay
- * fixed after construction.
+ * typing classes carry a conversation and a participant, which their shared abstract base class
+ * holds for them. No setters exist, so the values stay fixed after construction.
  */
 using System;
 
@@ -111,7 +111,10 @@
         }
     }
 
-    public class TypingEndedEventArgs : EventArgs
+    /// <summary>
+    /// Holds the conversation and participant for TypingEndedEventArgs and TypingStartedEventArgs.
+    /// </summary>
+    public abstract class TypingEventArgs : EventArgs
     {
         private IConversation p0;
         private IParticipant p1;
@@ -120,7 +123,7 @@
         /// Argument order sets the properties: the conversation becomes P0 and the participant
         /// becomes P1.
         /// </summary>
-        public TypingEndedEventArgs(IConversation p0, IParticipant p1)
+        protected TypingEventArgs(IConversation p0, IParticipant p1)
         {
             this.p0 = p0;
             this.p1 = p1;
@@ -143,34 +146,22 @@
         }
     }
 
-    public class TypingStartedEventArgs : EventArgs
+    public class TypingEndedEventArgs : TypingEventArgs
     {
-        private IConversation p0;
-        private IParticipant p1;
+        public TypingEndedEventArgs(IConversation p0, IParticipant p1)
+            : base(p0, p1)
+        {
+        }
+    }
 
+    public class TypingStartedEventArgs : TypingEventArgs
+    {
         /// <summary>
         /// Same layout as TypingEndedEventArgs, so P0 is the conversation and P1 the participant.
         /// </summary>
         public TypingStartedEventArgs(IConversation p0, IParticipant p1)
+            : base(p0, p1)
         {
-            this.p0 = p0;
-            this.p1 = p1;
-        }
-
-        public IConversation P0
-        {
-            get
-            {
-                return p0;
-            }
-        }
-
-        public IParticipant P1
-        {
-            get
-            {
-                return p1;
-            }
         }
     }
 }
